The class that restores checked items spells out the same rules several times over. The required-argument check, with its message, is written in full for each of the four parameters, and the search for an entry by Identity is written once in RestoreItemWithCheck and again in AddTo. AddTo also tests whether the set is empty before steps that already cope with an empty set, which buries the real rule in nesting. Each rule should be stated once and AddTo should read straight through. Callers must notice nothing: same signatures, same exceptions and messages, same resulting set and checks.

Both public methods open with the same pair of checks. For cPrevious, cCurrents, cItem and cItems alike, a null leads to a plain Exception whose text is "Custom Error: " followed by Status.eStatus.OBJ_REQUIRED. That is four copies of one decision, and nothing in any copy says which argument was missing, so they really are identical. If the wording or the status ever has to change, it has to change in four places, and a missed one leaves the two methods reporting the same mistake differently.

The second repetition matters more, because it is the heart of what this class does. Finding the entry that shares an Identity with a given item is written as a FirstOrDefault with a lambda in RestoreItemWithCheck, over cCurrents, and again in AddTo, over cItems. The two must agree: if the set were filled under one notion of "same item" and restored under another, checks would quietly go missing. Today that agreement rests on two lines happening to match.

The third awkwardness is the emptiness testing in AddTo. In the checked branch the lookup sits inside an if on cItems.Count > 0, and in the unchecked branch there is an early return when cItems.Count is 0. Neither changes the outcome. FirstOrDefault over an empty set gives null, which leads on to the Add, and RemoveWhere over an empty set takes nothing out. The tests only add a level of nesting and an exit that a reader has to rule out before seeing the rule.

So I want two small private helpers. RequireObject takes an object and throws the existing exception when it is null. FindByIdentity takes a sequence and an item and returns the first entry with the same Identity, or null. The public methods then name what they need, and the body of each is about its own job. Both helpers stay private, since nothing outside has a reason to call them and the public surface should not grow for a tidy-up.

For RequireObject I considered passing the parameter name and throwing ArgumentNullException, which would be more informative. That would alter both the exception type and the text, and somebody may be matching on either, so it does not belong in a change that promises the same behaviour. The order of the calls matters too: cPrevious is checked before cCurrents, and cItem before cItems, as now. The only trace of the move is one extra frame in the stack trace, which I accept.

For FindByIdentity the obvious signature takes the Identity value itself. I prefer to pass the whole item. The present lambda reads cItem.Identity only when there is an entry to compare with, whereas a value argument would be read before the search begins, even for an empty sequence. Passing the item keeps the moment of reading where it is, and it also spares the helper from committing to the numeric type of Identity. The parameter type IEnumerable<IObjectWithCheck> accepts both the IList in one method and the HashSet in the other.

Take AddTo with a checked item of Identity 7 and an empty set. Under the present lines the count is 0, the lookup is skipped and the item is added. Under the new lines FindByIdentity returns null, the return is not taken and the item is added. Now let the set already hold one instance with Identity 7 and pass a second, checked instance with the same Identity. At present cObjectItem is the first instance and the method returns. Afterwards FindByIdentity returns that same first instance and the method returns as well, so the set still holds one entry.

For the unchecked side, take an item of Identity 7 and an empty set. The present code returns before RemoveWhere; the new code reaches RemoveWhere, which finds nothing, and the set stays empty. With a set that holds Identity 7 and Identity 9, both versions reach the same RemoveWhere and leave only 9. I keep that predicate as it stands rather than routing it through FindByIdentity, because it has to take out every match and the helper stops at the first.

In RestoreItemWithCheck, suppose cPrevious holds Identity 8 and cCurrents holds two objects with Identity 8 followed by one with Identity 4. The lookup returns the first object with 8, and SetChecked(true) is called on that one alone, before and after. I leave the cCurrents.Count() > 0 test there in place. Unlike the ones in AddTo it does some work, since it spares a walk through all of cPrevious when there is nothing to match against, and it does not hide an exit.

The comment explaining why the lookup is needed, that the HashSet relies on the items' own equality and that this may not follow Identity, is the most useful one in AddTo. It has to stay beside the lookup in the checked branch, because it justifies looking before adding and says nothing about the search in general. It only moves out one level with the code it describes. The helpers get short comments of their own, and the one on FindByIdentity records why the item is passed whole, since a later reader might otherwise be tempted to simplify it.

Tests for this should pin behaviour and leave the helpers alone. A null in each of the four positions should give an Exception with the current message. AddTo should be exercised with an empty and a filled set, checked and unchecked, including a second instance with an Identity already present. Restoring should be run against an empty current list and against a list with a repeated Identity, where only the first object ends up checked. All of these should pass equally against the present code, which is the real test of a change like this.

@@ -12,6 +12,22 @@
 {
     public class RestoreObjectWithChecks
     {
+        // Every required argument fails with the same message, whichever one is missing.
+        private static void RequireObject(object cObject)
+        {
+            if (cObject == null)
+            {
+                throw new Exception("Custom Error: " + Status.eStatus.OBJ_REQUIRED);
+            }
+        }
+
+        // First entry that shares its Identity with cItem, or null when there is none. cItem is
+        // passed whole so that its Identity is read only while there are entries to compare.
+        private static IObjectWithCheck FindByIdentity(IEnumerable<IObjectWithCheck> cItems, IObjectWithCheck cItem)
+        {
+            return cItems.FirstOrDefault(foo => foo.Identity == cItem.Identity);
+        }
+
         /// <summary>
         /// Matching is by Identity, so a list rebuilt from fresh instances is still restored. For
         /// each remembered item, only the first current object with that Identity is checked, and
@@ -19,21 +35,14 @@
         /// </summary>
         public static void RestoreItemWithCheck(HashSet<IObjectWithCheck> cPrevious, IList<IObjectWithCheck> cCurrents)
         {
-            if (cPrevious == null)
-            {
-                throw new Exception("Custom Error: " + Status.eStatus.OBJ_REQUIRED);
-            }
-
-            if (cCurrents == null)
-            {
-                throw new Exception("Custom Error: " + Status.eStatus.OBJ_REQUIRED);
-            }
+            RequireObject(cPrevious);
+            RequireObject(cCurrents);
 
             if (cCurrents.Count() > 0)
             {
                 foreach (var cItem in cPrevious)
                 {
-                    var cObjectCheckedItem = cCurrents.FirstOrDefault(foo => foo.Identity == cItem.Identity);
+                    var cObjectCheckedItem = FindByIdentity(cCurrents, cItem);
                     if (cObjectCheckedItem != null)
                     {
                         cObjectCheckedItem.SetChecked(true);
@@ -46,15 +55,8 @@
 
         public static void AddTo(IObjectWithCheck cItem, HashSet<IObjectWithCheck> cItems)
         {
-            if (cItem == null)
-            {
-                throw new Exception("Custom Error: " + Status.eStatus.OBJ_REQUIRED);
-            }
-
-            if (cItems == null)
-            {
-                throw new Exception("Custom Error: " + Status.eStatus.OBJ_REQUIRED);
-            }
+            RequireObject(cItem);
+            RequireObject(cItems);
 
             // Zero or negative ids throw before the set is read or changed.
             if (cItem.Identity <= 0)
@@ -65,16 +67,12 @@
             if (cItem.IsChecked)
             {
                 //controllo se l'oggetto esiste già
-                if (cItems.Count > 0)
+                // The HashSet uses the items' own equality, which may not follow Identity.
+                // This lookup keeps a second instance with an Identity already present from
+                // being added.
+                if (FindByIdentity(cItems, cItem) != null)
                 {
-                    // The HashSet uses the items' own equality, which may not follow Identity.
-                    // This lookup keeps a second instance with an Identity already present from
-                    // being added.
-                    var cObjectItem = cItems.FirstOrDefault(foo => foo.Identity == cItem.Identity);
-                    if (cObjectItem != null)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 //aggiungo item
@@ -83,11 +81,6 @@
             else
             {
                 //rimuovo dalla lista
-                if (cItems.Count == 0)
-                {
-                    return;
-                }
-
                 // Removes every entry with that Identity, including other instances that carry it.
                 cItems.RemoveWhere(foo => foo.Identity == cItem.Identity);
             }
